Automatic horizontal/vertical placement of dimensions picks poor orientations. Beyond a corner of the two picked points the dimension is always horizontal, even when the cursor is far to the side, and two points on one vertical can yield a dimension measuring zero. Moving back between the points snaps it to horizontal. We want it to follow the side the cursor is furthest out on, never measure the flat direction, and hold its orientation between the points. It should be horizontal or vertical from the start, including right after typing "autorotated". Fixed orientations must stay as they are.

Automatic orientation is decided in two places today, the constructor and the cursor-move handler, with the same pair of tests. The first test sets the rotation to 1.5707963267948 when the line position is left or right of the box around DefPoint1 and DefPoint2. The second sets it to 0 when the line position is below or above that box. Because the second always runs after the first, it silently wins whenever both hold.

Both holding is not a rare case: it is every position diagonally beyond a corner of the box. Take points (0,0) and (10,4) with the cursor at (30,5). The cursor is 20 units past the right side and only 1 unit above the top, so the user is clearly pulling the dimension line out to the right. The present tests set 1.5707963267948, then overwrite it with 0, and the dimension comes out horizontal.

The same precedence does real harm when the points share an x value. With points (0,0) and (0,10) and the cursor at (5,12), x is outside and y is outside, so the rotation ends at 0. A horizontal dimension between two points with equal x measures nothing. The user has to keep the cursor between y 0 and y 10 to get the 10-unit measurement that is the only sensible answer.

There is a third weakness: the two copies disagree about a cursor that is inside the box. The constructor keeps whatever rotation the caller passed, while the move handler starts from a local 0 and so falls back to horizontal. With points (0,0) and (10,4), moving from (11,2) to (9,2) flips a vertical dimension to horizontal, although nothing about that move expresses a preference for horizontal.

I want one decision used everywhere, so I put it in a single method that reads the picked points, the line position and the current rotation from dim. Fixing each copy separately would be a smaller change, but the inside-the-box disagreement comes precisely from keeping two copies. The typed "autorotated" keyword also needs the same decision, which would otherwise make a third.

The rule itself compares how far the line position lies outside the box along each axis. DistanceOutside gives 0 for a coordinate within its range and the positive overshoot otherwise. If the x overshoot is larger the dimension is vertical, and if the y overshoot is larger it is horizontal. At (30,5) in the first example the overshoots are 20 and 1, so the result is vertical and it measures the 4 units of height. When only one axis is outside, this agrees with the present tests, apart from the flat pairs handled first.

Simply swapping the order of the two tests is the tempting shortcut, and I reject it. It would make the corners always vertical instead of always horizontal, and it would move the zero-length problem from points with equal x to points with equal y. Comparing the overshoots treats both axes alike.

Comparison alone does not solve flat pairs, though. With points (0,0) and (10,0) and the cursor at (15,0.5), the x overshoot of 5 beats the y overshoot of 0.5, and a vertical dimension would measure zero where today's code happens to give horizontal. So the flat check has to come before the comparison. If the height is less than a millionth of the width the answer is horizontal, and if the width is less than a millionth of the height it is vertical. For points (0,0) and (0,10) with the cursor at (5,12) the width is 0, so the answer is vertical and the dimension measures 10.

I make that check relative rather than an exact comparison with zero, because picked coordinates that are meant to line up can differ by rounding. A fixed distance would be wrong in a drawing whose whole content is tiny, while a ratio holds at any scale. The strict comparison also covers coincident points: with width and height both 0 neither check matches, and the decision falls through to the cursor position.

When the overshoots are equal, which includes every position inside the box, the cursor says nothing, so I keep the current orientation. I determine it by comparing the sine and cosine of the present rotation, which picks the nearer axis and needs no extra state that could drift away from the dimension. A rotation of 0 stays horizontal and 1.5707963267948 stays vertical, so the move from (11,2) to (9,2) no longer flips anything.

This has one consequence for construction that I accept deliberately. An automatic dimension created with a rotation of 0.5 and the cursor inside the box holds 0.5 today until the cursor moves; now it starts at 0. The ExplodePanDimensions code passes its own rotAngle together with an automatic flag, so such a value is possible, though I expect it is mostly 0. Without auto-rotation the rotation goes through unchanged, as before. The constructor signature stays the same, and DimensionPointView3D still reads the outcome from the entity's Rotation, which it probably uses for the final dimension.

On the command line, "autorotated" sets the flag and redraws, but leaves the old rotation in place until the next position change. A user who has typed "aligned" and then "autorotated" therefore sees a slanted preview for a moment. Computing the orientation before Draw removes that gap, since dim.LinePosition already holds the last position.

The three fixed keywords repeat the same trio of assignments with only the angle differing. I gather them in one small method so that leaving automatic mode is a single step, opposite the automatic update. They keep their angles, switch the type to dim_Rotated and turn automatic mode off exactly as now. I do not add a redraw for them, because that would alter behaviour nobody needs changed here. The 1.5707963267948 literal becomes a named constant with the same digits, so vertical rotations remain identical.

A test should pin the corner cases on both axes, flat pairs in each direction with the cursor beyond a corner, and a cursor that enters the box from the side and from above and keeps its orientation. It should also check coincident points, a construction angle of 0.5 with and without auto-rotation, and "aligned" followed by "autorotated" with no cursor move between them. Finally, the fixed keywords should keep their rotation however far the cursor travels.

@@ -22,6 +22,9 @@
     /// The command first asks the selection of the dimension type. 
     /// The first two selections of the dimension worlds coordinates points (defpoint1 and defpoint2) 
     /// and the third point which defines the dimension's base line. <para/>
+    /// With auto-rotation the dimension is always horizontal or vertical. It follows the side of the 
+    /// picked points on which the cursor lies furthest out, and never measures a direction in which 
+    /// the points do not differ. <para/>
     /// <b>NOTE: All groups and member functions of this class are included in the MiviTro.Professional.CommandActions.dll.</b>
     /// </summary>
     [Guid("64E8D77C-4F37-4a1c-8F69-A828763FFF64")]
@@ -32,6 +35,15 @@
     {
         vdDimension dim;
 
+        // Rotations, in radians, of a dimension that measures along the x and the y axis.
+        const double HorizontalRotation = 0.0;
+        const double VerticalRotation = 1.5707963267948;
+
+        // Two points count as level, or as one above the other, when their extent in one
+        // direction is less than this part of their extent in the other.
+        const double FlatRatio = 1e-6;
+
+        // True while the rotation follows the cursor, false when it is fixed.
         bool isAutoRotated;
 
         /// <summary>
@@ -41,8 +53,9 @@
         /// <param name="p1">Defpoint1</param>
         /// <param name="p2">DefPoint2</param>
         /// <param name="p3">DefPoint3</param>
-        /// <param name="rotation">Rotation in radians</param>
-        /// <param name="layout">Current active layout where this datum is been drawn</param>        
+        /// <param name="rotation">Rotation in radians. With auto-rotation only its nearest axis is used, as the starting orientation</param>
+        /// <param name="layout">Current active layout where this datum is been drawn</param>
+        /// <param name="isAutoRot">True to choose between horizontal and vertical from the cursor position</param>
         public ActionDimension(VdConstDimType type, gPoint p1, gPoint p2, gPoint p3, double rotation,vdLayout layout,bool isAutoRot)
             : base(p1,layout)
         {
@@ -70,30 +83,68 @@
             }
             this.dim.LinePosition = new gPoint(layout.CurrentCursorPosInWCS());
             // Without auto-rotation the caller's rotation is applied unchanged, in radians.
-            if (!isAutoRotated)
-                dim.Rotation = rotation;
-            else
-            {
-                Box bbox=new Box();
-                bbox.AddPoint(dim.DefPoint1);
-                bbox.AddPoint(dim.DefPoint2);
-                // The y test runs after the x test, so when both match the dimension ends
-                // horizontal (0) rather than vertical (π/2, 1.5707963267948). When neither
-                // matches, the rotation passed by the caller is kept.
-                if((dim.LinePosition.x<bbox.UpperLeft.x) || (dim.LinePosition.x>bbox.LowerRight.x))
-                {
-                    rotation=1.5707963267948;                    
-                }
-                if ((dim.LinePosition.y < bbox.LowerRight.y) || (dim.LinePosition.y > bbox.UpperLeft.y))
-                {
-                    rotation= 0;
-                }
-                dim.Rotation = rotation;
+            // With it, this is only the orientation to start from.
+            dim.Rotation = rotation;
+            if (isAutoRotated)
+            {
                 // Auto-rotation always produces a rotated dimension, whatever type the caller
                 // passed.
                 dim.dimType = VdConstDimType.dim_Rotated;
+                UpdateAutoRotation();
             }
             this.FixPointLocation = FixPointLocationEnum.Middle;
+        }
+
+        /// <summary>
+        /// Turns the dimension horizontal or vertical to suit its picked points and line position.
+        /// </summary>
+        private void UpdateAutoRotation()
+        {
+            dim.Rotation = IsAutoVertical() ? VerticalRotation : HorizontalRotation;
+        }
+
+        /// <summary>
+        /// Decides the orientation of an auto-rotated dimension.
+        /// </summary>
+        /// <returns>Returns true for a vertical dimension, false for a horizontal one.</returns>
+        private bool IsAutoVertical()
+        {
+            Box bbox = new Box();
+            bbox.AddPoint(dim.DefPoint1);
+            bbox.AddPoint(dim.DefPoint2);
+            double left = bbox.UpperLeft.x;
+            double right = bbox.LowerRight.x;
+            double bottom = bbox.LowerRight.y;
+            double top = bbox.UpperLeft.y;
+
+            // Points that differ in one direction only are measured in that direction, wherever
+            // the cursor is. The other orientation would measure zero.
+            if (top - bottom < (right - left) * FlatRatio)
+                return false;
+            if (right - left < (top - bottom) * FlatRatio)
+                return true;
+
+            // Beyond a corner both distances are positive and the larger one decides.
+            double outsideX = DistanceOutside(dim.LinePosition.x, left, right);
+            double outsideY = DistanceOutside(dim.LinePosition.y, bottom, top);
+            if (outsideX != outsideY)
+                return outsideX > outsideY;
+
+            // Between the points, or exactly on a diagonal, the cursor favours neither side.
+            // The axis nearest to the present rotation is kept.
+            return Math.Abs(Math.Sin(dim.Rotation)) > Math.Abs(Math.Cos(dim.Rotation));
+        }
+
+        /// <summary>
+        /// Returns how far a value lies outside a range, or 0 when it is within the range.
+        /// </summary>
+        private static double DistanceOutside(double value, double min, double max)
+        {
+            if (value < min)
+                return min - value;
+            if (value > max)
+                return value - max;
+            return 0.0;
         }
 
         /// <see cref="MiviTro.Actions.BaseAction.HideRubberLine"/>
@@ -122,22 +173,7 @@
             this.dim.LinePosition = newPosition;
             if (isAutoRotated)
             {
-                // This starts at 0, so a cursor matching neither test gives a horizontal
-                // dimension. The constructor keeps the caller's value in that case instead.
-                double rotation=0;
-                Box bbox = new Box();
-                bbox.AddPoint(dim.DefPoint1);
-                bbox.AddPoint(dim.DefPoint2);
-                // This runs the same tests as the constructor. The y test wins when both match.
-                if ((dim.LinePosition.x < bbox.UpperLeft.x) || (dim.LinePosition.x > bbox.LowerRight.x))
-                {
-                    rotation = 1.5707963267948;
-                }
-                if ((dim.LinePosition.y < bbox.LowerRight.y) || (dim.LinePosition.y > bbox.UpperLeft.y))
-                {
-                    rotation = 0;
-                }
-                dim.Rotation = rotation;
+                UpdateAutoRotation();
             }
         }
         /// <see cref="MiviTro.Professional.Actions.ActionEntity.PureDraw"/> 
@@ -163,7 +199,8 @@
             }
         }
         /// <summary>
-        /// Implements dimension command line parsing
+        /// Implements dimension command line parsing.
+        /// Aligned, horizontal and vertical fix the rotation, autorotated lets it follow the cursor.
         /// </summary>
         /// <param name="value">a string that represents a string value, ie a name of a layer, or a dimension Style</param>        
         /// <param name="user2world">Matrix user2World coordinates map</param>
@@ -181,27 +218,22 @@
                 switch (rValue.ToLower())
                 {
                     case "aligned":
-                        dim.dimType = VdConstDimType.dim_Rotated;
                         // Aligned takes the angle from DefPoint1 to DefPoint2, so the dimension
                         // line runs parallel to the picked points.
-                        dim.Rotation = dim.DefPoint1.GetAngle(dim.DefPoint2);
-                        isAutoRotated = false;
+                        SetFixedRotation(dim.DefPoint1.GetAngle(dim.DefPoint2));
                         return true;
                     case "horizontal":
-                        dim.Rotation = 0;
-                        dim.dimType = VdConstDimType.dim_Rotated;
-                        isAutoRotated = false;
+                        SetFixedRotation(HorizontalRotation);
                         return true;
                     case "vertical":
-                        dim.Rotation = 1.5707963267948;
-                        isAutoRotated = false;
-                        dim.dimType = VdConstDimType.dim_Rotated;
+                        SetFixedRotation(VerticalRotation);
                         return true;
                     case "autorotated":
                         isAutoRotated = true;
                         dim.dimType = VdConstDimType.dim_Rotated;
-                        // Redraws at once so the guide line appears. The rotation is recomputed on
-                        // the next position change.
+                        // The orientation is chosen from the last line position and redrawn at
+                        // once, together with the guide line.
+                        UpdateAutoRotation();
                         Draw();
                         return true;
                 }
@@ -209,5 +241,16 @@
             // Input that is not one of the keywords above goes to the base parser.
             return base.Parse(value, user2world, lunits, aunits);
         }
+
+        /// <summary>
+        /// Ends auto-rotation and gives the dimension a rotation that the cursor does not change.
+        /// </summary>
+        /// <param name="rotation">Rotation in radians</param>
+        private void SetFixedRotation(double rotation)
+        {
+            isAutoRotated = false;
+            dim.dimType = VdConstDimType.dim_Rotated;
+            dim.Rotation = rotation;
+        }
     }
 }
